The Migration tool's Up and Down buttons are only enabled in a way that keeps applied migrations a contiguous run from the start. The actions themselves never check this. They pass whatever id arrives straight to the engine.

A page rendered before someone else ran a migration, or a request made by hand, can therefore:
- roll back a migration while a later one stays applied, or
- apply one whose predecessor is still waiting.

Either leaves the database with gaps. The same ordering rule should hold when the action runs, and a request that breaks it should be refused with a clear message.

Today `Rows` decides whether each row's Up and Down activities are enabled. It materialises `GetAllMigrations()` into an array and looks at neighbours. Up needs the migration to be unapplied and the previous one to be applied, with the first migration treated as having no predecessor. Down needs the migration to be applied and nothing after it to be applied. The class comment promises that these actions keep the applied migrations a contiguous run from the start.

That promise is only kept by the enabled flag. `MigrateUp` and `MigrateDown` parse `customData` and hand the Guid straight to `_migrationEngine.Up` or `_migrationEngine.Down`. Neither checks the current state. The flags are computed when the tool renders its rows, but the action runs later, so the two can disagree.

Take three migrations that read [done, done, waiting] when the page is rendered. The second row's Down is enabled, because nothing after it is applied. Now another administrator applies the third migration. The first page is still showing the old flags. Clicking Down on the second row calls `Down` on it, and the state becomes [done, waiting, done]. That is exactly the gap the tool is meant to prevent.

The mirror case is [done, waiting, waiting], where only the second can go up. A request carrying the third migration's id reaches `Up` untouched. It could come from a hand-made request or from a stale page after the second was rolled back elsewhere. Whether the engine refuses such a call on its own is something I would have to check, and the tool's documented guarantee should not rest on it.

The fix is to check the ordering rule again inside the actions, against a fresh read of the migrations. To avoid two copies of the rule drifting apart, I move it into two private static helpers, `CanMigrateUp` and `CanMigrateDown`. `Rows` uses them to set the enabled flags, and the actions use them as the gate.

I also considered keeping the inline expressions in `Rows` and writing a separate check in the actions. I prefer the helpers, because the button state and the server-side check must be the same rule, and a single definition makes that obvious. The neighbour comments with the [done, waiting, waiting] and [done, done, waiting] examples move onto the helpers, so they keep describing the code they sit next to.

The helpers take a `bool[]` of migrated flags and an index, not the migration objects. That keeps them independent of the element type `GetAllMigrations` returns, which this class never names. `Rows` builds that array once from the `migrations` array it already materialises, using `Select(x => x.Migrated)`. The rules read as follows:
- `CanMigrateUp` is `!migrated[index] && (index == 0 || migrated[index - 1])`. This is the old `i <= 0 || migrations[i - 1].Migrated` combined with `!migration.Migrated`; since `i` is never negative, `index == 0` covers the same case.
- `CanMigrateDown` is `migrated[index] && !migrated.Skip(index + 1).Any(x => x)`, the same as before.

The rows therefore render exactly as they do now.

In `MigrateUp` and `MigrateDown`, I parse the id first with `Guid.Parse`, as today. A non-Guid still throws the same way, and the existing comment about that stays true. Then I fetch the migrations again and find the row with `Array.FindIndex` by comparing `x.Id == id`. The id is round-tripped through `Guid.Parse` here and `Up` and `Down` take a Guid, so `Id` is probably a Guid and the comparison is direct.

If the id is not found, or the helper says the move is not allowed now, the action returns an `ActivityResult` and does not call the engine. The message says the migration cannot be migrated up or down in the current state. I choose a distinct message rather than reusing "Failed", so the administrator can tell a refused request from an engine failure. When the check passes, the engine is called with the parsed id and the result maps to "Success" or "Failed" exactly as now.

Going back to the first example, the first page's Down click re-reads the state as [done, done, done]. The migrated array is [true, true, true]. `CanMigrateDown(migrated, 1)` is true && !Any([true]), which is false, so the request is refused and nothing is rolled back. For the mirror case, [done, waiting, waiting] with the third id gives `CanMigrateUp(migrated, 2)` = !false && migrated[1], and migrated[1] is false. So `Up` is never called.

A valid request behaves as before. [done, waiting, waiting] with the second id gives !false && true, so `Up` runs.

Some edge cases:
- An empty migration list means `FindIndex` returns -1 and the request is refused. Previously the engine received an id it did not know, and probably returned false.
- With a single migration, index 0 can always go up when unapplied, and down when applied, since `Skip(1)` is empty.
- I leave `MissingFromCode` alone. It only affects the label, and changing its button rules is a separate question.
- "Up all" and `MigrateAll` are untouched, because `UpAll` applies everything in order and cannot create a gap.

There is still a narrow race between the re-read and the engine call. Closing it would need locking inside the engine, which this tool does not own. The re-check removes the realistic stale-page window and rejects hand-crafted ids, which is what the class comment promises.

Tests should pin down the following:
- The row flags for [done, waiting, waiting] and [done, done, waiting] are unchanged.
- `MigrateDown` on an applied migration with a later applied one is refused and does not touch the engine.
- `MigrateUp` on a migration whose predecessor is waiting is refused the same way.
- An unknown Guid is refused.
- A valid Up or Down still reaches the engine and reports "Success" or "Failed" from its result.

@@ -43,17 +43,16 @@
             // Materialised once so the neighbour checks below index a stable array instead of
             // re-enumerating the engine.
             var migrations = _migrationEngine.GetAllMigrations().ToArray();
+            var migrated = migrations.Select(x => x.Migrated).ToArray();
 
             for (var i = 0; i < migrations.Length; i++)
             {
                 var migration = migrations[i];
 
-                // Up is allowed only once the preceding migration is applied; the first one has no
-                // predecessor. With [done, waiting, waiting], only the second can go up.
-                var previousMigrationIsMigrated = i <= 0 || migrations[i - 1].Migrated;
-                // Down is allowed only if no later migration is applied, so rollback starts from
-                // the newest. With [done, done, waiting], only the second can go down.
-                var nextMigrationIsNotMigrated = !migrations.Skip(i + 1).Any(x => x.Migrated);
+                // The buttons follow the same rules that MigrateUp and MigrateDown enforce when the
+                // action runs; see CanMigrateUp and CanMigrateDown.
+                var canMigrateUp = CanMigrateUp(migrated, i);
+                var canMigrateDown = CanMigrateDown(migrated, i);
                 // The missing-from-code label takes precedence over the migrated state.
                 var migratedAsString = migration.MissingFromCode ? "Missing from code" : migration.Migrated ? "Done" : "Waiting";
                 rows.Add(new Row(new List<Column>
@@ -67,7 +66,7 @@
                         Id = new Guid("DE35FFB4-8ED5-4235-B0DF-0A06F512087A"),
                         Name = "Up",
                         Icon = "epi-cmsButton-Add",
-                        Enabled = !migration.Migrated && previousMigrationIsMigrated,
+                        Enabled = canMigrateUp,
                         Action = MigrateUp,
                         CustomData = migration.Id.ToString()
                     }),
@@ -76,7 +75,7 @@
                         Id = new Guid("1C040C0B-FACE-4FD8-AB2F-D71117CAE74B"),
                         Name = "Down",
                         Icon = "epi-cmsButton-warning",
-                        Enabled = migration.Migrated && nextMigrationIsNotMigrated,
+                        Enabled = canMigrateDown,
                         Action = MigrateDown,
                         CustomData = migration.Id.ToString()
                     })
@@ -117,7 +116,20 @@
         {
             // CustomData is the migration id set in Rows. Guid.Parse throws on anything that isn't
             // a Guid.
-            var result = _migrationEngine.Up(Guid.Parse(customData));
+            var id = Guid.Parse(customData);
+            // The row may have been rendered before someone else migrated, so the rule behind the
+            // Up button is checked again against the current state before anything runs.
+            var migrations = _migrationEngine.GetAllMigrations().ToArray();
+            var index = Array.FindIndex(migrations, x => x.Id == id);
+            if (index < 0 || !CanMigrateUp(migrations.Select(x => x.Migrated).ToArray(), index))
+            {
+                return new ActivityResult
+                {
+                    Message = "Failed: the migration cannot be migrated up in the current state"
+                };
+            }
+
+            var result = _migrationEngine.Up(id);
             return new ActivityResult
             {
                 Message = result ? "Success" : "Failed"
@@ -126,11 +138,41 @@
 
         public ActivityResult MigrateDown(string customData)
         {
-            var result = _migrationEngine.Down(Guid.Parse(customData));
+            var id = Guid.Parse(customData);
+            // Same as MigrateUp: the Down button may be stale, so the rule is checked again.
+            var migrations = _migrationEngine.GetAllMigrations().ToArray();
+            var index = Array.FindIndex(migrations, x => x.Id == id);
+            if (index < 0 || !CanMigrateDown(migrations.Select(x => x.Migrated).ToArray(), index))
+            {
+                return new ActivityResult
+                {
+                    Message = "Failed: the migration cannot be migrated down in the current state"
+                };
+            }
+
+            var result = _migrationEngine.Down(id);
             return new ActivityResult
             {
                 Message = result ? "Success" : "Failed"
             };
         }
+
+        /// <summary>
+        /// Up is allowed for an unapplied migration only once the preceding migration is applied;
+        /// the first one has no predecessor. With [done, waiting, waiting], only the second can go up.
+        /// </summary>
+        private static bool CanMigrateUp(bool[] migrated, int index)
+        {
+            return !migrated[index] && (index == 0 || migrated[index - 1]);
+        }
+
+        /// <summary>
+        /// Down is allowed for an applied migration only if no later migration is applied, so
+        /// rollback starts from the newest. With [done, done, waiting], only the second can go down.
+        /// </summary>
+        private static bool CanMigrateDown(bool[] migrated, int index)
+        {
+            return migrated[index] && !migrated.Skip(index + 1).Any(x => x);
+        }
     }
 }
